The run-once and continuous-run buttons can drift away from what the capture is really doing. A capture that finishes while it is being submitted leaves its button showing the running label, and run-once stays disabled. A cancel action registered late never takes effect. If the hardware goes away mid-run, the stop click only shows the unavailable message. Any other button that reaches the click handler is treated as a stop.

Buttons and stop handling should follow the actual run. Run-once should be stoppable exactly while a cancel action is registered, a pending stop should honour a late one after the usual delay, and other buttons should not affect captures.

The state of a capture run is spread over IsCaptureInProgress, RunContinuous, StopCapture, cancelAction and isCancelling. The click handler infers from these what the run is doing, and in several situations the inference is wrong. None of the flags says whether the submit action is still executing, whether the run is established, or whether a stop is waiting for something to cancel.

The clearest failure is a run that ends inside RunSubmitAction. FinishCapture sets cancelAction to null, and when control returns to the click handler, the handler tests cancelAction for null and disables RunOnceButton. It then sets the clicked button's Label to AfterClickLabel and its ImageSource to "e202". So the reset that FinishCapture performed is overwritten by the display of a run that no longer exists.

As a concrete case, take a click on RunOnceButton where the submit action calls FinishCapture before it returns. Under the present lines the button ends with IsEnabled false, the AfterClickLabel text and the "e202" image, and nothing in this handler puts it right afterwards. With the new lines, FinishCapture moves the phase to Idle, the handler sees that the phase is no longer Starting, and it returns. The button keeps whatever FinishCapture gave it.

The second failure concerns the moment at which the cancel action is registered. UpdateCancelAction only stores the delegate. A single run whose submit action returns first and registers its cancel afterwards has already had RunOnceButton disabled, and the registration does not enable it again. The user then has a run with a working cancel action and no way to reach it.

The continuous variant is similar. Suppose that the stop click arrives at 0 ms and the cancel action is registered at 300 ms. Today the click raises StopCapture, shows "Stopping..." and disables the button, but it skips the timer because cancelAction is null. The later registration is stored and no timer is ever armed for it. With the change, the registration finds the run in the stop-requested phase and arms the one-second timer, so the cancel runs at roughly 1300 ms if the run has not ended by then.

The third failure is the hardware check. It is the first test in the handler, so a stop click made after Parent.CanCapture has become false resets both labels and shows the message, while the run state is left untouched. Missing hardware is a good reason not to start a capture, but it is no reason to refuse to stop one. I therefore apply the check only when no capture is in progress, and the message text stays as it is.

The last failure is the final else branch, which takes every button that is not a start click. A different button that arrives while idle gets the label "Stopping...", is disabled and raises StopCapture, although there is nothing to stop. I return early unless the button is one of the two run buttons. This also means that such a button no longer triggers the hardware message and no longer stops a running capture. Whether the base class forwards the apply-defaults button to this method still has to be checked, but ignoring it here is right in either case.

I considered patching each case with one more boolean, for example a flag that records that FinishCapture ran during submit. That would add further combinations to a set that is already hard to follow. A single private phase field with the values Idle, Starting, Running, StopRequested and Cancelling replaces isCancelling and answers all of these questions directly. The public properties keep their meaning, because code elsewhere probably reads StopCapture and RunContinuous during a run.

IsCaptureInProgress still decides between starting and stopping. Its setter may well be used from outside, and a run announced that way would leave the phase at Idle. RequestStop copes with this, since it treats any phase before StopRequested as a first stop request. I also remember which button started the run, because RunContinuous can be assigned while a run is active and is therefore a poor way to decide whether RunOnceButton is the one in use.

Re-entrancy needs care. Raising StopCapture notifies listeners, and one of them could finish the run at once, so RequestStop checks for Idle before it writes "Stopping..." to the button. RequestCancel sets the phase to Cancelling before it invokes the delegate, so a cancel that calls FinishCapture synchronously leaves the phase at Idle. A stop that arrives during the submit action, which is possible if that action pumps messages, is also preserved, because the handler moves to Running only from Starting.

For a late registration I arm the timer instead of calling the delegate inside UpdateCancelAction. The caller is probably still setting up its capture at that point, and cancelling it from within its own registration call could surprise it. The timer already posts its work to the UI dispatcher, so this path needs no new threading. It applies to single runs as well, whereas a stop click on a single run with a registered cancel still cancels directly.

The timer itself needs stricter ownership. FinishCapture now disarms it, and the tick proceeds only if its sender is still the current timer. Without that comparison, a tick posted for one run could be processed after the next run has armed its own timer, and it would cancel that run early. If the cancel action has been withdrawn when the tick runs, the timer is released, so a later registration can arm a fresh one.

UpdateCancelAction now also changes RunOnceButton.IsEnabled while a single run is established, and passing null disables the button again. That assignment happens on the caller's thread. Registrations made during the submit action are unaffected, since the phase is still Starting and the button is adjusted once the action returns. If a capture registers from a worker thread later on, it still has to be confirmed that the button view model tolerates this, though it probably raises an ordinary property notification.

Tests should pin down a submit action that finishes synchronously, for both run buttons, and a single run whose cancel is registered after submit, where the button must become enabled and one click must invoke the cancel once. They should also cover a continuous stop followed by a late registration, a stop with CanCapture false, and an unrelated button that leaves StopCapture and its own label alone. The timer cases need a running dispatcher. The ordinary continuous stop deserves a test as well, to show that it still waits one second before the cancel is invoked.

@@ -26,6 +26,39 @@
     /// <seealso cref="IDataCaptureWizardViewModel" />
     public class DataCaptureWizardViewModel : WizardViewModel, IDataCaptureWizardViewModel
     {
+        /// <summary>
+        /// Phases of a capture run, in the order in which a run passes through them.
+        /// <see cref="RequestStop" /> relies on that order.
+        /// </summary>
+        private enum CaptureRunPhase
+        {
+            /// <summary>
+            /// No run has been started by a run button, or the last one has finished.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A run button was clicked and the submit action has not returned yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The submit action has returned and the run goes on.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// StopCapture has been raised, but the cancel action has not been called. Either the
+            /// stop timer is armed or no cancel action is registered yet.
+            /// </summary>
+            StopRequested,
+
+            /// <summary>
+            /// The cancel action has been called and the run is expected to finish.
+            /// </summary>
+            Cancelling
+        }
+
         #region Fields
 
         // Reference to our wizard class. This is what the ViewModel is for
@@ -47,11 +80,18 @@
         private Action cancelAction;
 
         /// <summary>
-        /// True from the moment the stop timer is armed until its tick runs the cancel or
-        /// FinishCapture resets it.
-        /// </summary>
-        private bool isCancelling;
-
+        /// Phase of the current run. Returned to Idle by FinishCapture and Dispose.
+        /// </summary>
+        private CaptureRunPhase runPhase = CaptureRunPhase.Idle;
+
+        /// <summary>
+        /// The run button that started the current run, or null when there is none.
+        /// </summary>
+        private WizardButtonViewModel activeRunButton;
+
+        /// <summary>
+        /// Delays the cancel after a stop request. Null whenever the timer is not armed.
+        /// </summary>
         private Timer captureStoppingTimer;
 
         private bool isDefaultCaptureWizard;
@@ -239,7 +279,9 @@
             RunContinuous = false;
             StopCapture = false;
             cancelAction = null;
-            isCancelling = false;
+            activeRunButton = null;
+            runPhase = CaptureRunPhase.Idle;
+            DisarmStopTimer();
 
             ContinuousRunButton.Label = ContinuousRunButton.DefaultLabel;
             ContinuousRunButton.ImageSource = "e103";
@@ -256,9 +298,30 @@
         /// Updates the cancel action.
         /// </summary>
         /// <param name="cancel">The cancel.</param>
+        /// <remarks>
+        /// May be called at any time during a run. A single run can be stopped only while a cancel
+        /// action is registered, and a stop that was requested before the registration is carried
+        /// out after the usual delay.
+        /// </remarks>
         public void UpdateCancelAction(Action cancel)
         {
             cancelAction = cancel;
+
+            switch (runPhase)
+            {
+                case CaptureRunPhase.Running:
+                    UpdateRunOnceAvailability();
+                    break;
+                case CaptureRunPhase.StopRequested:
+                    // An armed timer picks up the new action by itself when it ticks.
+                    if (cancelAction != null && captureStoppingTimer == null)
+                    {
+                        ArmStopTimer();
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -273,17 +336,24 @@
         /// <exception cref="System.InvalidOperationException">Error during click</exception>
         protected override void DoProcessButtonClick(WizardButtonViewModel button)
         {
-            // With no capture hardware, every click is answered only by resetting both labels and
-            // showing the message. This includes stop clicks, so run state, StopCapture and
-            // cancelAction are left untouched.
-            if (!Parent.CanCapture)
+            // Only the two run buttons start or stop a capture.
+            if (!Equals(button, RunOnceButton) && !Equals(button, ContinuousRunButton))
+            {
+                return;
+            }
+
+            // Missing capture hardware prevents a start only. A run that is already in progress
+            // can still be stopped.
+            if (!IsCaptureInProgress && !Parent.CanCapture)
             {
                 ContinuousRunButton.Label = ContinuousRunButton.DefaultLabel;
                 RunOnceButton.Label = RunOnceButton.DefaultLabel;
                 messageBoxService.Show("ACE currently requires Hardware for Data Capture!", "Data Capture Unavailable", MessageBoxButton.OK);
             }
-            else if (!IsCaptureInProgress && (Equals(button, RunOnceButton) || Equals(button, ContinuousRunButton)))
-            {
+            else if (!IsCaptureInProgress)
+            {
+                runPhase = CaptureRunPhase.Starting;
+                activeRunButton = button;
                 // Queue up submit event.
                 IsCaptureInProgress = true;
                 // During a continuous run only the continuous button stays enabled, so it can
@@ -308,12 +378,16 @@
 
                     RunSubmitAction();
 
-                    // The stop branch cancels only through cancelAction. When RunSubmitAction has
-                    // not registered one by this point, the run-once button is disabled.
-                    if (cancelAction == null)
+                    // The submit action may already have finished the run, or a stop may have been
+                    // requested while it was executing. The buttons then show that phase already
+                    // and must not be switched to the running display.
+                    if (runPhase != CaptureRunPhase.Starting)
                     {
-                        RunOnceButton.IsEnabled = false;
+                        return;
                     }
+
+                    runPhase = CaptureRunPhase.Running;
+                    UpdateRunOnceAvailability();
 
                     button.Label = button.AfterClickLabel;
                     button.ImageSource = "e202";
@@ -328,34 +402,89 @@
             }
             else
             {
-                // Reached for any click while a run is in progress, and for clicks on buttons
-                // other than the two run buttons while idle. It always raises StopCapture and
-                // disables the clicked button, even when no cancel action is registered.
-                StopCapture = true;
-                button.Label = "Stopping...";
-                button.IsEnabled = false;
-
-                if (cancelAction != null)
-                {
-                    // In continuous mode the first stop click does not cancel at once. It sets
-                    // isCancelling and arms a one-shot one-second timer whose tick runs
-                    // cancelAction. A stop in single-run mode, or a second stop click while
-                    // isCancelling is still true, calls cancelAction directly.
-                    if (RunContinuous && !isCancelling)
-                    {
-                        isCancelling = true;
-                        // AutoReset false makes the timer fire once, so the cancel runs at most
-                        // once per armed stop.
-                        captureStoppingTimer?.Dispose();
-                        captureStoppingTimer = new Timer { Interval = 1000, AutoReset = false };
-                        captureStoppingTimer.Elapsed += OnTimerElapsed;
-                        captureStoppingTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        cancelAction();
-                    }
-                }
+                RequestStop(button);
+            }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop and shows this on the clicked button.
+        /// </summary>
+        /// <param name="button">Run button that was clicked</param>
+        private void RequestStop(WizardButtonViewModel button)
+        {
+            bool isFirstRequest = runPhase < CaptureRunPhase.StopRequested;
+            if (isFirstRequest)
+            {
+                runPhase = CaptureRunPhase.StopRequested;
+            }
+
+            StopCapture = true;
+
+            // A listener of StopCapture may have finished the run at once. FinishCapture has then
+            // restored the buttons already.
+            if (runPhase == CaptureRunPhase.Idle)
+            {
+                return;
+            }
+
+            button.Label = "Stopping...";
+            button.IsEnabled = false;
+
+            // Without a cancel action the request stays pending until UpdateCancelAction supplies
+            // one or the run finishes in response to StopCapture.
+            if (cancelAction == null)
+            {
+                return;
+            }
+
+            // The first stop of a continuous run gives the capture time to finish by itself. A
+            // stop in single-run mode, or a repeated stop, cancels directly.
+            if (RunContinuous && isFirstRequest)
+            {
+                ArmStopTimer();
+            }
+            else
+            {
+                RequestCancel();
+            }
+        }
+
+        // Calls the registered cancel action. The phase is set first, because the action may call
+        // FinishCapture before it returns.
+        private void RequestCancel()
+        {
+            DisarmStopTimer();
+            runPhase = CaptureRunPhase.Cancelling;
+            cancelAction();
+        }
+
+        // Run-once doubles as the stop button of a single run, which can be stopped only through
+        // a cancel action. During a continuous run the button stays disabled.
+        private void UpdateRunOnceAvailability()
+        {
+            if (Equals(activeRunButton, RunOnceButton))
+            {
+                RunOnceButton.IsEnabled = cancelAction != null;
+            }
+        }
+
+        // Starts the one-second delay before the cancel. AutoReset false makes the timer fire
+        // once, so the cancel runs at most once per armed stop.
+        private void ArmStopTimer()
+        {
+            DisarmStopTimer();
+            captureStoppingTimer = new Timer { Interval = 1000, AutoReset = false };
+            captureStoppingTimer.Elapsed += OnTimerElapsed;
+            captureStoppingTimer.Enabled = true;
+        }
+
+        private void DisarmStopTimer()
+        {
+            if (captureStoppingTimer != null)
+            {
+                captureStoppingTimer.Elapsed -= OnTimerElapsed;
+                captureStoppingTimer.Dispose();
+                captureStoppingTimer = null;
             }
         }
 
@@ -384,11 +513,7 @@
                     ContinuousRunButton?.Dispose();
                     RunOnceButton?.Dispose();
 
-                    if (captureStoppingTimer != null)
-                    {
-                        captureStoppingTimer.Elapsed -= OnTimerElapsed;
-                        captureStoppingTimer.Dispose();
-                    }
+                    DisarmStopTimer();
                 }
                 finally
                 {
@@ -406,7 +531,8 @@
                     Parent = null;
                     Store = null;
                     cancelAction = null;
-                    isCancelling = false;
+                    activeRunButton = null;
+                    runPhase = CaptureRunPhase.Idle;
                     isDisposed = true;
                 }
             }
@@ -417,14 +543,22 @@
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the cancel is posted
-            // back to the UI dispatcher. The isCancelling and null checks make the tick do nothing
-            // if FinishCapture has already reset both before it runs.
+            // back to the UI dispatcher. A tick whose timer has been disarmed or replaced in the
+            // meantime belongs to an earlier stop request and does nothing.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (isCancelling && cancelAction != null)
-                {
-                    cancelAction.Invoke();
-                    isCancelling = false;
+                if (!ReferenceEquals(sender, captureStoppingTimer))
+                {
+                    return;
+                }
+
+                // Released even when there is nothing to cancel, so that a cancel action
+                // registered later can arm a new timer.
+                DisarmStopTimer();
+
+                if (runPhase == CaptureRunPhase.StopRequested && cancelAction != null)
+                {
+                    RequestCancel();
                 }
             }));
         }
